The value-cell template selector always shows the built-in template for each kind of row. A grid that wants, say, a different look for array rows or for read-only values has to replace the whole selector and repeat its row matching. Let whoever sets up the selector supply their own template for any of the six kinds it distinguishes: array, function button, momentary button, composite, editable simple and read-only. Any kind without a supplied template must keep the built-in one, so grids that configure nothing look exactly as they do today. How rows are matched to kinds must not change.

The selector does two jobs in one method. It decides what kind of row a cell belongs to, and it turns that kind into a template. The first job holds the real knowledge: which descriptors count as composite, that array and button rows are settled before read-only state matters, and that editable simple rows share one template. The second job is only a lookup by a fixed string key in the template dictionary, and every branch returns whatever that key yields.

Because the two jobs are fused, a caller who dislikes one template has nothing to adjust. The keys are literals in the return statements, so the choice cannot be influenced from outside. The only way to change how, for example, a DataGridStructureRowDescriptor row looks is to write another selector that repeats the matching. That copy then has to follow every later change to the row kinds, which is a poor price for one different template.

What I want is a settable template per kind, with null meaning the built-in one. There are six distinct results today, so there are six properties: array, function button, momentary button, composite, read-write and read-only. They follow the kinds the method already tells apart rather than the individual descriptor types. A logic manager row and a structure row share one template now and keep sharing one replacement, which keeps the option the same shape as the existing behaviour.

I considered letting the caller point the selector at a different resource dictionary. That looks smaller, but it is all or nothing: a substitute dictionary has to define every key, and a forgotten one gives a null template for that kind of row. It also turns the key strings into something outside code must know. Typed DataTemplate properties avoid both problems, since an unset one simply falls through, and they can be assigned from XAML on a selector instance in the ordinary WPF way.

In each branch the supplied template is placed ahead of the lookup with the null-coalescing operator. The right-hand side is evaluated only when the property is null, so the dictionary, which is loaded lazily, is not touched for a kind that has a replacement. The cast and the key on the right stay as they are, so the fallback is the very expression that runs today. No condition moves and the order of the branches is untouched.

Take an editable row whose descriptor is a DataGridEnumerationRowDescriptor. Today the method returns the template under ReadWriteSingleParameterValueCellTemplate whatever the caller would prefer. With ReadWriteTemplate set to a template T it returns T, and with the property left null it returns the same dictionary entry as before. If that same row becomes read-only, setting ReadWriteTemplate has no effect on it: it reaches the last return and gets ReadOnlySingleParameterValueCellTemplate, unless ReadOnlyTemplate is set as well.

An array row shows the other side of the rule. It is matched before read-only state is considered, so ArrayTemplate applies whether or not the row can be edited, and ReadOnlyTemplate never reaches it. Someone could reasonably expect a read-only replacement to cover every read-only row, so the comments on the properties need to say which kinds ignore that state. The last return is also the destination for any row view model that nothing earlier matched, so ReadOnlyTemplate covers those rows too, and its comment should mention it.

Timing is worth a warning. These are plain properties without change notification, and WPF asks a selector for a template when a presenter needs one. Assigning a replacement after cells are on screen does not redraw them. Building refresh logic into the selector would require it to know its grid, which it does not, so I prefer to document that the templates should be set before the grid builds its cells.

Existing users are safe. DataGridViewModel creates this selector with the parameterless constructor and exposes it as a DataTemplateSelector; that still compiles, and with all six properties null it gets the same templates as now. A grid that wants replacements can declare its own selector instance or set the properties on the one it holds. The comments need to keep pace as well: the file header describes only the dictionary as the source, and the method summary says editable simple rows share the built-in read-write template, which becomes true only by default.

A test should pin down the default first: with nothing set, each of the six kinds returns its dictionary entry. Then, with one property set at a time, only the matching kind should return the supplied instance while the other five are unaffected. Two cases deserve their own check: a read-only array row with both ArrayTemplate and ReadOnlyTemplate set, which must return the former, and an editable numeric row with only ReadOnlyTemplate set, which must still return the built-in read-write template. These need a presenter parented by a DataGridCell, so they probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Chooses the value-cell template a data grid row shows when not editing, using the same lazily
  * loaded template dictionary and the same route from presenter to DataGridCell to row view model
  * as the edit selector. Editable simple rows share one read-write template instead of one editor
- * per type.
+ * per type. A grid can supply its own template for any kind of row; a kind without one keeps the
+ * template from the dictionary.
  */
 using System;
 using System.Windows;
@@ -33,10 +34,46 @@
          }
       }
 
+      // Optional replacements for the built-in templates, one per kind of row. Null keeps the
+      // built-in template. Set them before the grid builds its cells: cells already shown are not
+      // refreshed.
+
+      /// <summary>
+      /// Replaces the template of array rows, whether or not they are read-only.
+      /// </summary>
+      public DataTemplate ArrayTemplate { get; set; }
+
+      /// <summary>
+      /// Replaces the template of function button rows, whether or not they are read-only.
+      /// </summary>
+      public DataTemplate FunctionButtonTemplate { get; set; }
+
+      /// <summary>
+      /// Replaces the template of momentary button rows, whether or not they are read-only.
+      /// </summary>
+      public DataTemplate MomentaryButtonTemplate { get; set; }
+
+      /// <summary>
+      /// Replaces the template shared by lookup table, logic manager and structure rows, whether
+      /// or not they are read-only.
+      /// </summary>
+      public DataTemplate CompositeTemplate { get; set; }
+
+      /// <summary>
+      /// Replaces the template shared by editable numeric, string, date-time and enumeration rows.
+      /// </summary>
+      public DataTemplate ReadWriteTemplate { get; set; }
+
+      /// <summary>
+      /// Replaces the template of read-only simple rows and of rows no other kind matches.
+      /// </summary>
+      public DataTemplate ReadOnlyTemplate { get; set; }
+
       /// <summary>
       /// Array, button and composite rows are matched before ReadOnly is checked, so read-only
       /// state does not change their template. Editable numeric, string, date-time and enumeration
-      /// rows share ReadWriteSingleParameterValueCellTemplate.
+      /// rows share ReadWriteSingleParameterValueCellTemplate by default. A replacement template
+      /// set for the matched kind is returned instead of the built-in one.
       /// </summary>
       public override DataTemplate SelectTemplate(object item, DependencyObject container)
       {
@@ -50,22 +87,26 @@
                {
                   if (viewModel.Descriptor is DataGridArrayRowDescriptor)
                   {
-                     return (DataTemplate)DataTemplatesDictionary["ArrayParameterValueCellTemplate"];
+                     return ArrayTemplate ??
+                            (DataTemplate)DataTemplatesDictionary["ArrayParameterValueCellTemplate"];
                   }
                   else if (viewModel.Descriptor is DataGridFunctionButtonRowDescriptor)
                   {
-                     return (DataTemplate)DataTemplatesDictionary["FunctionButtonValueCellTemplate"];
+                     return FunctionButtonTemplate ??
+                            (DataTemplate)DataTemplatesDictionary["FunctionButtonValueCellTemplate"];
                   }
                   else if (viewModel.Descriptor is DataGridMomentaryButtonRowDescriptor)
                   {
-                     return (DataTemplate)DataTemplatesDictionary["MomentaryButtonValueCellTemplate"];
+                     return MomentaryButtonTemplate ??
+                            (DataTemplate)DataTemplatesDictionary["MomentaryButtonValueCellTemplate"];
                   }
                   else if (viewModel.Descriptor is DataGridLookupTable2DRowDescriptor ||
                       viewModel.Descriptor is DataGridLookupTable3DRowDescriptor ||
                       viewModel.Descriptor is DataGridLogicManagerRowDescriptor ||
                       viewModel.Descriptor is DataGridStructureRowDescriptor)
                   {
-                     return (DataTemplate)DataTemplatesDictionary["CompositeValueCellTemplate"];
+                     return CompositeTemplate ??
+                            (DataTemplate)DataTemplatesDictionary["CompositeValueCellTemplate"];
                   }
                   else if (!viewModel.ReadOnly)
                   {
@@ -74,13 +115,15 @@
                            viewModel.Descriptor is DataGridDateTimeRowDescriptor ||
                          viewModel.Descriptor is DataGridEnumerationRowDescriptor)
                      {
-                        return (DataTemplate)DataTemplatesDictionary["ReadWriteSingleParameterValueCellTemplate"];
+                        return ReadWriteTemplate ??
+                               (DataTemplate)DataTemplatesDictionary["ReadWriteSingleParameterValueCellTemplate"];
                      }
 
                   }
                   // Any row view model not matched above, including every read-only simple row,
                   // gets the read-only template.
-                  return (DataTemplate)DataTemplatesDictionary["ReadOnlySingleParameterValueCellTemplate"];
+                  return ReadOnlyTemplate ??
+                         (DataTemplate)DataTemplatesDictionary["ReadOnlySingleParameterValueCellTemplate"];
                }
             }
          }
